The settings page's entry and exit animations use fixed timings: every delay and the 0.35s tween length are typed into each iTween call, and the touch-blocking delay and exit callback timing follow them. Anyone who wants the page to open or close faster or slower has to edit over a dozen numbers and keep them consistent. Add an inspector setting that speeds up or slows down the whole page animation at once. At the default the timing must stay exactly as it is today. A setting of zero or less must never stall the page.

Today the settings page animates itself entirely through iTween with literal timings. EntryAniamtion sets delay to 0.05f and then advances it by 0.1f, 0.15f, 0.15f and 0.1f between groups. Every MoveTo and FadeTo passes "time",0.35f and "delay",delay. At the end it sets GlobalVariables.g_bIsAnimationAvaliable to true and schedules disableTouch with Invoke at the final delay. ExitAniamtion follows the same pattern from 0.01f in steps of 0.1f. Only the last tween, the background fade, carries the oncomplete that reaches OnExitAniamtionComplete, which calls GoatMenuHandler.Instance.moveToMenuPage and deactivates the object.

Because the pace is spread across eight tween calls in each method plus the Invoke, there is no single place to change it. Making the page feel snappier today means editing sixteen "time" values and ten delay steps, and then remembering that the Invoke and the oncomplete timing follow from them. Miss one and a button lags behind the rest, or touch is released too early. The need is one knob a designer can turn in the inspector without touching the timeline.

I want a serialized float on the component, mg_fAnimationSpeed, defaulting to 1.0f. It sits with the other serialized fields and follows the file's mg_ prefix, with the f marking the type the way GlobalVariables marks its booleans with b. Every timing the page hands to iTween or Invoke is divided by this speed. A speed of 2 halves the whole choreography and 0.5 doubles it, while the relative stagger between items stays the same.

I have two places where the division could happen. I could scale the accumulator itself, writing delay = 0.05f / speed and each step likewise. Or I could keep the accumulator and the 0.35f literals in "normal speed" units and convert them only when they are passed on. I prefer the second. The numbers in the method bodies keep matching the timeline described in the doc comments, so the comments stay readable as a timeline at speed 1. The conversion also lives in one small helper, scaledTime, instead of being repeated in ten arithmetic lines. Each tween then reads "time",scaledTime(0.35f),"delay",scaledTime(delay). The Invoke becomes Invoke("disableTouch",scaledTime(delay)), so the touch lock ends when the back button starts moving, as it does now.

Time.timeScale would also change the pace, but it is global and would slow or speed the whole game, not just this page. A separate duration field alongside a separate step field would be more flexible, but it would let the stagger and the tween length drift out of proportion. The task asks for faster or slower, not a different choreography. One multiplier is the smallest option that does the job.

The helper has to deal with nonsensical values. Dividing by zero would give infinite delays, and the page would never finish entering or exiting. A negative speed would give negative delays and times, which iTween does not expect. So scaledTime returns the value unchanged when mg_fAnimationSpeed is zero or less, treating it as the default speed. That keeps the page working rather than freezing on a mistyped inspector value. Very large speeds simply give very short, still positive times, which iTween handles as near-instant tweens.

Let me check the default against today. At speed 1, scaledTime returns its argument, so the entry back button still starts at 0.55s with 0.35s tweens and disableTouch still fires at 0.55s. The exit background fade still starts at 0.41s and its callback still arrives about 0.76s after ExitAniamtion is called. The existing scene objects pick up the field default of 1, so nothing changes for anyone who does not touch the setting.

Now an example with speed 2. The entry background fade starts at 0.025s and the title pair at 0.075s. mg_MTS starts at 0.15s, the three bottom buttons at 0.225s and the back button at 0.275s, each over 0.175s. disableTouch runs at 0.275s. On exit, the bottom buttons leave at 0.005s and the background fade starts at 0.205s, so OnExitAniamtionComplete fires after about 0.38s instead of 0.76s. With speed 0.5 the same exit callback comes after about 1.52s.

The ordering guarantee that OnExitAniamtionComplete relies on still holds. Its comment says deactivation waits for the background fade because it ends last. Dividing every start and every duration by the same positive number preserves which tween ends last. The background fade stays the final one, and the object is never deactivated while another exit tween is still running.

Invoke and iTween probably both run on scaled game time by default, since none of these hashes sets ignoretimescale. So the touch release and the tweens stay in step under a global time scale as well. I won't change that behaviour.

The speed is read each time a tween is created. Changing it in the inspector while an animation is playing only affects tweens that have not been created yet. Those have all been queued already at the moment EntryAniamtion or ExitAniamtion returns, so a change lands on the next entry or exit. That is reasonable for a setting like this and needs no extra handling.

The comments need updating so they stay true. The file header should mention that all timings are written for normal speed and divided by the new setting. The EntryAniamtion summary should state that its timeline applies at speed 1 and is divided by the speed. The ExitAniamtion summary's claim that the callback fires about 0.76s after the call is now only true at speed 1, so it gets the same qualification and the speed 2 figure. The x and z remarks and the positions themselves stay untouched, because nothing about the positions changes.

Callers are unaffected. GoatMenuHandler calls ExitAniamtion() on the component with no arguments, and that signature and its behaviour at the default speed stay the same. OnExitAniamtionComplete keeps its name and public visibility, which matters because iTween finds it by its string name through oncomplete.

A test should pin down three things. At the default speed, the exit callback and the disableTouch call land at the same times as before. At speed 2 they arrive at half those times, with the background fade still completing last. At zero or a negative speed, the page behaves exactly as at speed 1 instead of stalling or throwing. A quick check of scaledTime on its own covers the arithmetic: 0.35f at speed 2 should give 0.175f, and 0.41f at speed -1 should come back as 0.41f.

@@ -4,7 +4,8 @@
  * title, three bottom buttons and the back button into place. It holds
  * GlobalVariables.g_bIsAnimationAvaliable true until the final step starts. Exit sends the items
  * off screen in roughly reverse order, and its last tween's completion calls
- * GoatMenuHandler.moveToMenuPage and deactivates the page.
+ * GoatMenuHandler.moveToMenuPage and deactivates the page. All timings below are written for normal
+ * speed and divided by the inspector's mg_fAnimationSpeed, so the whole page can be sped up or slowed.
  */
 using UnityEngine;
 using Prime31;
@@ -36,6 +37,9 @@
     [SerializeField]
     private GameObject mg_MTS;
 
+    [SerializeField]
+    private float mg_fAnimationSpeed = 1.0f;
+
 
 
 	float delay;
@@ -55,36 +59,37 @@
 
 
 	/// <summary>
-	/// Timeline: background at 0.05s, title pair at 0.15s, mg_MTS at 0.3s, the three bottom buttons
-	/// at 0.45s and the back button at 0.55s, which is also when disableTouch clears the flag.
+	/// Timeline at mg_fAnimationSpeed 1: background at 0.05s, title pair at 0.15s, mg_MTS at 0.3s, the
+	/// three bottom buttons at 0.45s and the back button at 0.55s, which is also when disableTouch clears
+	/// the flag. Every delay and duration is divided by the speed, so a speed of 2 halves the whole entry.
 	/// </summary>
 	void EntryAniamtion ()
 	{
 		delay = 0.05f;
 
-		iTween.FadeTo(mg_BG, iTween.Hash("a",1,"time",0.35f,"delay",delay,"easetype",iTween.EaseType.easeInOutExpo));
+		iTween.FadeTo(mg_BG, iTween.Hash("a",1,"time",scaledTime(0.35f),"delay",scaledTime(delay),"easetype",iTween.EaseType.easeInOutExpo));
 
 		delay += 0.1f;
 
-		iTween.MoveTo(mg_TitleStrip, iTween.Hash("position",new Vector3(0.31f,0.77f,1),"time",0.35f,"delay",delay,"easetype",iTween.EaseType.easeInOutExpo));
-		iTween.MoveTo(mg_Title, iTween.Hash("position",new Vector3(0.39f,0.83f,1),"time",0.35f,"delay",delay,"easetype",iTween.EaseType.easeInOutExpo));
+		iTween.MoveTo(mg_TitleStrip, iTween.Hash("position",new Vector3(0.31f,0.77f,1),"time",scaledTime(0.35f),"delay",scaledTime(delay),"easetype",iTween.EaseType.easeInOutExpo));
+		iTween.MoveTo(mg_Title, iTween.Hash("position",new Vector3(0.39f,0.83f,1),"time",scaledTime(0.35f),"delay",scaledTime(delay),"easetype",iTween.EaseType.easeInOutExpo));
 
 		delay += 0.15f;
 	
-		iTween.FadeTo(mg_MTS, iTween.Hash("a",1,"time",0.35f,"delay",delay,"easetype",iTween.EaseType.easeInOutExpo));
+		iTween.FadeTo(mg_MTS, iTween.Hash("a",1,"time",scaledTime(0.35f),"delay",scaledTime(delay),"easetype",iTween.EaseType.easeInOutExpo));
 
 		delay += 0.15f;
 
-		iTween.MoveTo(mg_HomeBTN, iTween.Hash("position",new Vector3(0.35f,0.18f,2),"time",0.35f,"delay",delay,"easetype",iTween.EaseType.easeInOutExpo));
-		iTween.MoveTo(mg_MoreGames, iTween.Hash("position",new Vector3(0.46f,0.18f,2),"time",0.35f,"delay",delay,"easetype",iTween.EaseType.easeInOutExpo));
-		iTween.MoveTo(mg_SoundButton, iTween.Hash("position",new Vector3(0.57f,0.18f,2),"time",0.35f,"delay",delay,"easetype",iTween.EaseType.easeInOutExpo));
+		iTween.MoveTo(mg_HomeBTN, iTween.Hash("position",new Vector3(0.35f,0.18f,2),"time",scaledTime(0.35f),"delay",scaledTime(delay),"easetype",iTween.EaseType.easeInOutExpo));
+		iTween.MoveTo(mg_MoreGames, iTween.Hash("position",new Vector3(0.46f,0.18f,2),"time",scaledTime(0.35f),"delay",scaledTime(delay),"easetype",iTween.EaseType.easeInOutExpo));
+		iTween.MoveTo(mg_SoundButton, iTween.Hash("position",new Vector3(0.57f,0.18f,2),"time",scaledTime(0.35f),"delay",scaledTime(delay),"easetype",iTween.EaseType.easeInOutExpo));
 
 		delay += 0.1f;
 
-		iTween.MoveTo(mg_BackButton, iTween.Hash("position",new Vector3(0.8f,0.79f,1),"time",0.35f,"delay",delay,"easetype",iTween.EaseType.easeInOutExpo));
+		iTween.MoveTo(mg_BackButton, iTween.Hash("position",new Vector3(0.8f,0.79f,1),"time",scaledTime(0.35f),"delay",scaledTime(delay),"easetype",iTween.EaseType.easeInOutExpo));
 
 		GlobalVariables.g_bIsAnimationAvaliable = true;	
-		Invoke("disableTouch",delay);
+		Invoke("disableTouch",scaledTime(delay));
 	}
 
 	void disableTouch ()
@@ -93,34 +98,35 @@
 	}
 
 	/// <summary>
-	/// Bottom buttons leave at 0.01s to y -2, the back button at 0.11s to y 2, mg_MTS fades at
-	/// 0.21s, the titles rise at 0.31s and the background fade starts at 0.41s. Only that last
-	/// tween carries the callback, which fires about 0.76s after the call. The x and z values match
-	/// the entry targets, so re-entry slides along the same lines.
+	/// At mg_fAnimationSpeed 1 the bottom buttons leave at 0.01s to y -2, the back button at 0.11s to
+	/// y 2, mg_MTS fades at 0.21s, the titles rise at 0.31s and the background fade starts at 0.41s.
+	/// Only that last tween carries the callback, which fires about 0.76s after the call; every delay
+	/// and duration is divided by the speed, so at 2 it fires after about 0.38s. The x and z values
+	/// match the entry targets, so re-entry slides along the same lines.
 	/// </summary>
 	public void ExitAniamtion ()
 	{
 		delay = 0.01f;
 
-		iTween.MoveTo(mg_HomeBTN, iTween.Hash("position",new Vector3(0.35f,-2,2),"time",0.35f,"delay",delay,"easetype",iTween.EaseType.easeInOutExpo));
-		iTween.MoveTo(mg_MoreGames, iTween.Hash("position",new Vector3(0.46f,-2,2),"time",0.35f,"delay",delay,"easetype",iTween.EaseType.easeInOutExpo));
-		iTween.MoveTo(mg_SoundButton, iTween.Hash("position",new Vector3(0.57f,-2,2),"time",0.35f,"delay",delay,"easetype",iTween.EaseType.easeInOutExpo));
+		iTween.MoveTo(mg_HomeBTN, iTween.Hash("position",new Vector3(0.35f,-2,2),"time",scaledTime(0.35f),"delay",scaledTime(delay),"easetype",iTween.EaseType.easeInOutExpo));
+		iTween.MoveTo(mg_MoreGames, iTween.Hash("position",new Vector3(0.46f,-2,2),"time",scaledTime(0.35f),"delay",scaledTime(delay),"easetype",iTween.EaseType.easeInOutExpo));
+		iTween.MoveTo(mg_SoundButton, iTween.Hash("position",new Vector3(0.57f,-2,2),"time",scaledTime(0.35f),"delay",scaledTime(delay),"easetype",iTween.EaseType.easeInOutExpo));
 
 		delay += 0.1f;
 
-		iTween.MoveTo(mg_BackButton, iTween.Hash("position",new Vector3(0.8f,2,1),"time",0.35f,"delay",delay,"easetype",iTween.EaseType.easeInOutExpo));
+		iTween.MoveTo(mg_BackButton, iTween.Hash("position",new Vector3(0.8f,2,1),"time",scaledTime(0.35f),"delay",scaledTime(delay),"easetype",iTween.EaseType.easeInOutExpo));
 
 		delay += 0.1f;
 	
-		iTween.FadeTo(mg_MTS, iTween.Hash("a",0,"time",0.35f,"delay",delay,"easetype",iTween.EaseType.easeInOutExpo));
+		iTween.FadeTo(mg_MTS, iTween.Hash("a",0,"time",scaledTime(0.35f),"delay",scaledTime(delay),"easetype",iTween.EaseType.easeInOutExpo));
 
 		delay += 0.1f;
-		iTween.MoveTo(mg_TitleStrip, iTween.Hash("position",new Vector3(0.31f,1.5f,1),"time",0.35f,"delay",delay,"easetype",iTween.EaseType.easeInOutExpo));
-		iTween.MoveTo(mg_Title, iTween.Hash("position",new Vector3(0.39f,1.5f,1),"time",0.35f,"delay",delay,"easetype",iTween.EaseType.easeInOutExpo));
+		iTween.MoveTo(mg_TitleStrip, iTween.Hash("position",new Vector3(0.31f,1.5f,1),"time",scaledTime(0.35f),"delay",scaledTime(delay),"easetype",iTween.EaseType.easeInOutExpo));
+		iTween.MoveTo(mg_Title, iTween.Hash("position",new Vector3(0.39f,1.5f,1),"time",scaledTime(0.35f),"delay",scaledTime(delay),"easetype",iTween.EaseType.easeInOutExpo));
 
 		delay += 0.1f;
 
-		iTween.FadeTo(mg_BG, iTween.Hash("a",0,"time",0.35f,"delay",delay,"easetype",iTween.EaseType.easeInOutExpo,"oncomplete","OnExitAniamtionComplete","oncompletetarget",gameObject));
+		iTween.FadeTo(mg_BG, iTween.Hash("a",0,"time",scaledTime(0.35f),"delay",scaledTime(delay),"easetype",iTween.EaseType.easeInOutExpo,"oncomplete","OnExitAniamtionComplete","oncompletetarget",gameObject));
 	 }
 
 
@@ -134,4 +140,17 @@
 		gameObject.SetActive(false);
 	}
 
+
+	/// <summary>
+	/// Converts a timeline value written for normal speed into seconds at mg_fAnimationSpeed.
+	/// A speed of zero or less is treated as 1 so the page never stalls on an endless delay.
+	/// </summary>
+	float scaledTime (float seconds)
+	{
+		if (mg_fAnimationSpeed <= 0)
+			return seconds;
+
+		return seconds / mg_fAnimationSpeed;
+	}
+
 }
